LatestValueQueue starts the next apply the moment the previous one returns. When values arrive quickly, as they do from a slider, the target gets back-to-back writes with no rest, which a slow device handles badly.

Let whoever creates a queue optionally give a minimum interval between the end of one apply and the start of the next, counted across idle periods and after failures too. A value held back must still give way to a newer one. Disposing must not sit out the gap. Negative or unusably long intervals should be rejected at construction. Queues created as today must behave as today.

The queue already limits how many applies run at once and drops stale values, but it has no notion of how often applies may happen. In DrainAsync the branch that finds a pending value takes it straight away and goes on to await _applyAsync. Once that returns, the loop comes round and takes whatever is waiting. The only brake is the time the delegate itself needs.

That is fine for a cheap target and poor for one that needs a moment between commands. The program feeds these queues from monitor brightness and input controls and from a slider whose rounded value is enqueued, so bursts are the normal case. If the delegate returns quickly, coalescing hardly helps: each value finds the loop ready for it and almost every intermediate step is written out.

An example with a delegate that takes 10 ms. Values 40, 41, 42 and 43 arrive at 0, 5, 30 and 60 ms. Under the present lines 40 runs from 0 to 10, 41 from 10 to 20, 42 from 30 to 40 and 43 from 60 to 70, so there are four writes. With a 100 ms interval 40 still runs at once, 41 becomes pending and is then replaced by 42 and 43 during the gap, and 43 is applied at about 110. Two writes reach the target and the final value is the same.

I measure the gap from the end of one apply to the start of the next, not from start to start. With start-to-start spacing, an apply that takes longer than the interval would be followed by another at once, which removes the rest exactly when the target is slowest. The end is stamped in a finally beside the existing catch, so a throwing apply counts as well. It has probably kept the target just as busy, and a failing device is the last one to hammer. The stamp is taken after the Failed handlers return.

The important detail is where the wait happens. The value must stay in _pendingItem while the loop pauses; if I took it first and delayed afterwards, a newer value would queue behind a stale one and the stale one would still be written. So the branch asks how much of the gap is left while it holds _gate, and only clears _hasPendingItem when the answer is zero. Otherwise it leaves the lock, waits and goes round again.

A tempting shortcut is a separate wait at the top of the loop, before the lock is taken. That leaves a hole: the wait could see nothing pending and return, a value could arrive, and the locked section would then take it with the gap still owed. Deciding in the same locked section that takes the value closes that window. Putting the delay inside each caller's delegate is worse still, because by then the value has left the queue and can no longer be replaced.

The gap also has to outlive a run. Suppose 40 finishes at 10 ms with nothing behind it, so the loop ends, and 50 arrives at 40 ms. Today 50 is applied immediately. With a 100 ms interval the new loop finds 30 ms elapsed and 70 ms owed, so 50 is applied at about 110. That is why the last end time is a field on the queue and not a local in DrainAsync. It is nullable, so the very first value never waits.

Idleness should not be stretched by the gap. The remaining time is only asked for in the branch that has a pending value, so a loop with nothing to do finishes as promptly as before. While a value is being held back, though, the loop is still active and the run is not over, which is the honest answer for anyone awaiting WhenIdle: the latest value has not been applied yet.

Dispose needs care. A loop in the middle of a pause would otherwise notice _disposed only when the delay ran out, and the WhenIdle task would hang for that long. I give the queue a completion source that Dispose completes, and the pause waits for either the delay or that signal. The next pass then sees _disposed and finishes. The signal uses asynchronous continuations, as it is completed while Dispose holds the locks. The abandoned timer simply expires with nothing attached to it.

I considered letting the close of a sequence cut the pause short, so that the value a user releases on lands at once. I decide against it. A caller that opens and closes a sequence around every small step would then skip the gap on each step, and the interval would stop being a minimum. The cost of keeping it strict is at most one interval of delay on the last value.

Elapsed time comes from Stopwatch, since a wall clock can jump and the system tick count may be too coarse for short gaps. The remainder is rounded up to whole milliseconds. Without that, a leftover of 0.4 ms would become a zero delay and the loop would spin until the clock moved on. If a timer fires slightly early, the next pass finds at least 1 ms still owed and waits again, so the start is never premature.

The one-argument constructor stays and forwards TimeSpan.Zero, so existing creations compile unchanged, and with zero the remaining pause is always zero and no timer is made. The new constructor throws ArgumentOutOfRangeException for a negative interval or one above int.MaxValue milliseconds. Checking there matters because a bad delay would otherwise throw inside DrainAsync, whose task nobody awaits, and the queue would stall silently.

One consequence for those who opt in: a loop that starts with a gap owed returns to Enqueue at the pause and calls the delegate later, away from the enqueuing thread. The comment beside the discarded DrainAsync call describes how far it runs synchronously, so it has to mention this. A delegate should already cope, because values after an incomplete apply resume with ConfigureAwait(false) today.

Tests should pin down that a burst yields only the first and last values with the gap respected, that a value enqueued after an idle period still waits, that a failed apply starts the gap, that Dispose during a pause completes WhenIdle promptly without applying the held value, and that a zero interval never pauses. Hitting the pause reliably from a test would need sleeps, so I add an internal hook in the manner of ContinuationStateRestoredForTests. It runs outside _gate just before the wait, and a test can enqueue or dispose from it.

@@ -2,10 +2,13 @@
  * Coalesces queued values so that at most one asynchronous apply runs at a time, and only the
  * newest value waiting behind it is applied. The Enqueue that finds no loop running starts
  * DrainAsync, which takes the pending value under _gate, awaits the delegate and repeats until
- * nothing is pending. WhenIdle gives a task for the current run. BecameIdle fires once per run and
- * is held back while a BeginSequence/EndSequence pair is open.
+ * nothing is pending. A queue built with a minimum interval also leaves at least that long between
+ * the end of one apply and the start of the next, and a value waiting out the gap can still be
+ * replaced by a newer one. WhenIdle gives a task for the current run. BecameIdle fires once per run
+ * and is held back while a BeginSequence/EndSequence pair is open.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PrideRen.Core.Services;
@@ -20,6 +23,25 @@
     private readonly object _gate = new();
     private readonly object _coordinationGate = new();
     internal Action? ContinuationStateRestoredForTests { get; set; }
+    /// <summary>
+    /// Called outside _gate with the milliseconds about to be waited, just before each pause.
+    /// </summary>
+    internal Action<int>? PauseStartingForTests { get; set; }
+
+    /// <summary>
+    /// Shortest gap between the end of one apply and the start of the next. Zero means no gap.
+    /// </summary>
+    private readonly TimeSpan _minimumInterval;
+    /// <summary>
+    /// Completed by Dispose so that a loop waiting out the gap wakes at once.
+    /// </summary>
+    private readonly TaskCompletionSource _disposeSignal =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Stopwatch timestamp of the last apply's end, null before the first one. It is kept between
+    /// runs, so a run that starts soon after the previous one still observes the gap.
+    /// </summary>
+    private long? _lastApplyEndedAt;
 
     private bool _disposed;
     private bool _continuationActive;
@@ -37,7 +59,33 @@
         CreateCompletedIdleSource();
 
     public LatestValueQueue(Func<T, Task> applyAsync)
-        => _applyAsync = applyAsync;
+        : this(applyAsync, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that rests for at least minimumInterval after each apply, failed ones
+    /// included, before it starts the next. The first value is applied without delay. A value that
+    /// had to wait is applied away from the thread that enqueued it.
+    /// </summary>
+    public LatestValueQueue(
+        Func<T, Task> applyAsync,
+        TimeSpan minimumInterval)
+    {
+        // Checked here because a delay the timer cannot take would otherwise throw inside the
+        // unobserved loop and stall the queue.
+        if (minimumInterval < TimeSpan.Zero ||
+            minimumInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumInterval),
+                minimumInterval,
+                "The interval must be between zero and int.MaxValue milliseconds.");
+        }
+
+        _applyAsync = applyAsync;
+        _minimumInterval = minimumInterval;
+    }
 
     public event Action<Exception>? Failed;
     public event Action? BecameIdle;
@@ -134,7 +182,8 @@
         if (startContinuation)
         {
             // Started outside the locks and not awaited. It runs synchronously up to the
-            // delegate's first incomplete await.
+            // delegate's first incomplete await, or only up to the pause when a gap is still owed
+            // from the previous apply.
             _ = DrainAsync();
         }
     }
@@ -145,6 +194,7 @@
         {
             T? item = default;
             bool hasItem = false;
+            int pauseMilliseconds = 0;
             Action? idleCallback = null;
             long observedGeneration = 0;
 
@@ -181,10 +231,25 @@
                 }
                 else
                 {
-                    item = _pendingItem;
-                    _hasPendingItem = false;
-                    hasItem = true;
-                }
+                    // While a gap is still owed the value stays pending, so an Enqueue during the
+                    // pause replaces it instead of queueing behind it.
+                    pauseMilliseconds = GetRemainingPauseMilliseconds();
+                    if (pauseMilliseconds == 0)
+                    {
+                        item = _pendingItem;
+                        _hasPendingItem = false;
+                        hasItem = true;
+                    }
+                }
+            }
+
+            if (pauseMilliseconds > 0)
+            {
+                PauseStartingForTests?.Invoke(pauseMilliseconds);
+                // The next pass checks everything again: Dispose, the newest value and the time
+                // still owed.
+                await PauseAsync(pauseMilliseconds).ConfigureAwait(false);
+                continue;
             }
 
             if (!hasItem)
@@ -204,6 +269,11 @@
             catch (Exception ex)
             {
                 Failed?.Invoke(ex);
+            }
+            finally
+            {
+                // A failed apply kept the target busy too, so the gap follows it as well.
+                MarkApplyEnded();
             }
         }
     }
@@ -219,8 +289,9 @@
                 _hasPendingItem = false;
                 _sequenceDepth = 0;
                 _idleNotificationPending = false;
+                _disposeSignal.TrySetResult();
                 // With a loop running, its next pass sees _disposed and completes WhenIdle once
-                // the current apply returns.
+                // the current apply returns or the signal above ends its pause.
                 if (!_continuationActive)
                 {
                     _idleSource.TrySetResult();
@@ -264,6 +335,50 @@
         }
     }
 
+    /// <summary>
+    /// Whole milliseconds still owed before the next apply may start, or zero when it may start
+    /// now. Called with _gate held.
+    /// </summary>
+    private int GetRemainingPauseMilliseconds()
+    {
+        if (_minimumInterval == TimeSpan.Zero ||
+            _lastApplyEndedAt is not long endedAt)
+        {
+            return 0;
+        }
+
+        double elapsedMilliseconds =
+            (Stopwatch.GetTimestamp() - endedAt) * 1000.0 / Stopwatch.Frequency;
+        double remainingMilliseconds =
+            _minimumInterval.TotalMilliseconds - elapsedMilliseconds;
+
+        // Rounded up, since a fraction cut down to a zero delay would make the loop spin.
+        return remainingMilliseconds > 0
+            ? (int)Math.Ceiling(remainingMilliseconds)
+            : 0;
+    }
+
+    private void MarkApplyEnded()
+    {
+        if (_minimumInterval == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            _lastApplyEndedAt = Stopwatch.GetTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// Ends when the time is up or the queue is disposed, whichever comes first.
+    /// </summary>
+    private Task PauseAsync(int milliseconds)
+        => Task.WhenAny(
+            Task.Delay(milliseconds),
+            _disposeSignal.Task);
+
     private static TaskCompletionSource CreateCompletedIdleSource()
     {
         TaskCompletionSource source = new(TaskCreationOptions.RunContinuationsAsynchronously);
